In ExtendedDictionaryBiDir, the bookkeeping for which keys map to a value is hard to follow. Set and Remove each do part of it. They share a lookup whose boolean argument decides whether the list it returns is really stored or just a throwaway. The special case for a null value is handled in several places.

Please tidy this so that entering a key under a value and taking it out again each have one clear home, and so that looking up a value never builds a list nobody keeps. Public behaviour must stay exactly as it is, including for null values.

The class keeps two structures in step: m_Forward from key to value, and m_Backward from value to the list of keys that have it. A separate list, m_NullKeys, stands in for the null value, because a Dictionary does not accept null as a key. Every lookup on the backward side goes through KeysOf(value, create), and that method is where the awkwardness starts.

With create set to true, KeysOf returns a list that is stored in m_Backward, so adding to it has an effect. With create set to false and a value no key has, it returns a new list that belongs to nothing, so adding to it would be lost silently. The signature does not say which of the two a caller holds; one has to read the flag at the call and then the body. Reverse pays for this too: asking for an unknown value allocates a list only to copy it into an empty array.

The other half of the problem is Remove. After taking the pair out of m_Forward it fetches the list, removes the key, checks whether the list is now empty, checks that the old value is not null, and drops the entry from m_Backward. That is the exact inverse of what Set does through KeysOf(value, true).Add(key), yet one is spelled out in a public method and the other is hidden behind a flag. Anyone who changes how the lists are stored has to find both.

I want a matching pair of private methods, Link and Unlink, that own the two directions, on top of a lookup that only looks. Link makes and stores the list when there is none, then adds the key. Unlink removes the key and drops an entry that has become empty. The lookup, FindKeys, returns the live list or null, so a missing list is visible as missing. Set and Remove then read as a change to m_Forward followed by its counterpart on the backward side.

I considered keeping KeysOf and merely splitting it into a creating and a non-creating version. That removes the flag but leaves the emptiness check in Remove and still hands out lists of uncertain ownership. I also considered wrapping values so that null could live in m_Backward like any other value, which would make m_NullKeys unnecessary. It needs a wrapper type and a comparer around the caller's own comparer, which is more machinery than one extra list, so I leave that alone.

Null values still need care in one spot. FindKeys returns m_NullKeys for them, so Link never finds a missing list and never tries to add null to m_Backward. Unlink has to keep the condition that the value is not null before it removes the entry, since m_Backward.Remove would throw for null. For example, Set("a", null) puts "a" into m_NullKeys, and Remove("a") empties that list and returns true without touching m_Backward, both before and after.

Because m_NullKeys now simply lives as long as the map, it can be readonly, and Clear can empty it instead of replacing it. That is safe because Reverse hands out an array copy, so no caller holds the list itself. An array obtained from Reverse(null) before a Clear keeps its contents, as it does now.

Take strings to numbers, with "n1" and "n2" mapped to 7 and "n3" to 8. Today Set("n1", 8) takes "n1" out of the list for 7, leaving "n2", and appends it to the list for 8, giving "n3", "n1". Remove("n2") then empties the list for 7 and drops it, and Reverse(7) builds a spare list and returns an empty array. With the new lines the stored lists go through the same states in the same order; only the last step differs, as FindKeys(7) gives null and Reverse returns an empty array directly.

Two quieter behaviours should survive. If a value is a mutable object whose hash changes after it was set, the present Remove finds no list, works on a throwaway one and still returns true; Unlink therefore returns early on null instead of failing. And the key is taken from the list with List.Remove, which uses the default equality of K and not the keyComparer given to the constructor. That looks like a question worth its own look, but answering it would change results, so I keep the call as it is.

Existing tests already cover moving a key between values, emptying a value and looking up a removed key, and they should pass untouched. What I would still pin down is the null path: two keys set to null, both returned by Reverse(null), one removed, then Clear, after which Reverse(null) is empty and a fresh Set with null works again. The tree view keeps its node-to-object map in this class and relies on Reverse and Apply, whose signatures do not move.

@@ -10,7 +10,7 @@
     {
         private readonly Dictionary<K, V> m_Forward;
         private readonly Dictionary<V, List<K>> m_Backward;
-        private List<K> m_NullKeys = new List<K>();
+        private readonly List<K> m_NullKeys = new List<K>();
 
         public ExtendedDictionaryBiDir(IEqualityComparer<K> keyComparer, IEqualityComparer<V> valueComparer)
         {
@@ -36,7 +36,7 @@
         {
             Remove(key);
             m_Forward.Add(key, value);
-            KeysOf(value, true).Add(key);
+            Link(key, value);
         }
 
         public bool Remove(K key)
@@ -47,12 +47,7 @@
                 return false;
             }
             m_Forward.Remove(key);
-            var keys = KeysOf(old, false);
-            keys.Remove(key);
-            if (keys.Count == 0 && old != null)
-            {
-                m_Backward.Remove(old);
-            }
+            Unlink(key, old);
             return true;
         }
 
@@ -60,30 +55,52 @@
         {
             m_Forward.Clear();
             m_Backward.Clear();
-            m_NullKeys = new List<K>();
+            m_NullKeys.Clear();
         }
 
         /// <summary>The keys that map to the value; none for a value that no key has.</summary>
         public IEnumerable<K> Reverse(V value)
         {
-            return KeysOf(value, false).ToArray();
+            var keys = FindKeys(value);
+            return keys != null ? keys.ToArray() : new K[0];
         }
 
-        private List<K> KeysOf(V value, bool create)
+        /// <summary>Enters the key among the keys of the value.</summary>
+        private void Link(K key, V value)
+        {
+            var keys = FindKeys(value);
+            if (keys == null)
+            {
+                keys = new List<K>();
+                m_Backward.Add(value, keys);
+            }
+            keys.Add(key);
+        }
+
+        /// <summary>Takes the key from the keys of the value; a value without keys keeps no list.</summary>
+        private void Unlink(K key, V value)
+        {
+            var keys = FindKeys(value);
+            if (keys == null)
+            {
+                return;
+            }
+            keys.Remove(key);
+            if (keys.Count == 0 && value != null)
+            {
+                m_Backward.Remove(value);
+            }
+        }
+
+        /// <summary>The stored list of the keys of the value, or null if there is none.</summary>
+        private List<K> FindKeys(V value)
         {
             if (value == null)
             {
                 return m_NullKeys;
             }
             List<K> keys;
-            if (!m_Backward.TryGetValue(value, out keys))
-            {
-                keys = new List<K>();
-                if (create)
-                {
-                    m_Backward.Add(value, keys);
-                }
-            }
+            m_Backward.TryGetValue(value, out keys);
             return keys;
         }
     }
